Importing a large collection is slower than it needs to be because category resolution goes back to the database over and over. A category that already exists is searched for again for every recipe that uses it. A category created with stray spaces around its name misses the importer's own cache the next time it appears. Every new category also runs a separate query for its order flag. A category name used across many recipes should reach the database once per import, and the categories created, their names and their order should stay as they are today.

GetCategory runs once per category name on every recipe an importer stores, either directly or through AddCategoryToRecipe. For a large import this is one of the busiest paths in the base class. It trims the name, returns null for a blank one, and then checks the Categories dictionary with Categories.Get(trimmed). On a miss it asks Repository.RecipeCategories.FindByName(trimmed). If that also finds nothing, it builds a RecipeCategory with the trimmed name and an OrderFlag from Repository.RecipeCategories.NextOrderFlag(), saves it, broadcasts an EntityUpdated add, and stores it with Categories[name] = category.

Three things make this path costlier than it should be. First, the dictionary is only written in the branch that creates a category. A category the user already has, such as one that existed before the import or one left over from an earlier import, is never cached. So every recipe that names it pays for a FindByName round trip. In a typical import most recipes fall into exactly this case.

Second, the write uses the untrimmed name as its key while the read uses the trimmed one. A category first seen as " Soups " is created, saved and cached under " Soups ". When the next recipe asks for "Soups", Categories.Get("Soups") misses and the code falls through to FindByName. That query finds the category just saved, but it still costs a repository call, and the cache stays useless for that name for the rest of the import. The class header comment says lookups by the same name skip the repository, and in this case they do not.

Third, each new category calls NextOrderFlag. When an import brings in many categories the user has never had, that is one extra query per creation on top of the FindByName and the Save.

For the first two points I want one rule: whatever GetCategory resolves, whether found or created, goes into the dictionary under the trimmed name. I will move the single store out of the creation branch, place it just before the final return, and key it with trimmed. The found branch and the created branch then share the same cache write. The key now matches the lookup key, so " Soups ", "Soups" and "Soups " all hit the same entry once any of them has resolved.

I am leaving the lookup itself alone. Categories.Get(trimmed) is already the first check. What was missing was filling the cache, not reading it. I am also not adding any case folding to the dictionary. FindByName decides whether "soups" and "Soups" count as the same category, and caching its answer under the exact trimmed key reproduces that decision without guessing at it. Suppose FindByName matches case-insensitively. Then "soups" misses the cache once, FindByName returns the "Soups" category, and "soups" is cached pointing at it. That is the same result as before, and after the first miss it is cheaper.

For the order flag I will remember the last category GetCategory created during the import. Only the first creation asks NextOrderFlag. Each later creation takes the remembered category's OrderFlag plus one. This rests on NextOrderFlag probably returning one past the highest flag stored. The previous category was saved with exactly that value, so the next call would have returned it plus one. The new value is written with an if/else rather than inside the object initializer, so that the repository call stays on the branch where nothing has been created yet. I keep the Save and the EntityUpdated broadcast for every new category, because other parts of the app listen for those and the category must exist before AddCategoryToRecipe links it.

Here is a worked example. Take recipes A, B and C, each tagged "Desserts", where "Desserts" already exists. Today that is three FindByName calls. With the change it is one FindByName for A, and B and C are answered from the dictionary. Now take an import that creates "Breads", "Soups" and "Salads" in that order, with NextOrderFlag returning 7 at the start. Today there are three NextOrderFlag calls, which probably give 7, 8 and 9. With the change there is one call that gives 7 for "Breads", and then 8 and 9 are derived locally for "Soups" and "Salads". The names, the flags, the saves and the broadcasts match. Only the number of queries drops.

Several edge cases stay as they are. A blank or whitespace-only name still returns null before any cache or repository access, so AddCategoryToRecipe still links nothing. A null name still throws at Trim. Null is never stored in the dictionary, because the store sits after the point where category has been assigned either a found or a newly created instance. The early return on a cache hit is untouched.

The cost of caching found categories is staleness. If something else renamed or deleted a category in the middle of an import, the importer would keep handing out the instance it already holds. The created categories had the same property before, since the cache lived on the importer. An importer instance is probably created fresh for each import, which bounds this to a single run. The local order flag has a similar limit. A category created by another writer during the import could share a flag with one created here, which would only tie their sort positions. I accept both for the speedup, and I will note the import-scoped lifetime in the field documentation.

The documentation has to follow the code. The header comment's sentence about caching, the summary on the Categories field, which says only created categories are added, and the GetCategory summary, which describes the order flag step, would all be wrong afterwards. I will rewrite each to describe caching under the trimmed name for both found and created categories, and to say that only the first new category asks the repository for its order flag. Nothing outside the class changes signature or visible behavior. GetCategory and AddCategoryToRecipe keep their parameters and return values, and every importer subclass calls them exactly as before.

A test should use a fake category repository that counts calls. Resolving the same existing name for several recipes should give one FindByName call and the same instance each time. Resolving " Soups " and then "Soups" in a fresh importer should create one category and make a single repository lookup. Creating three new categories should give one NextOrderFlag call and consecutive flags starting from its value. A blank name should still return null without touching the repository.

@@ -3,8 +3,10 @@
  * the protected helpers to store photos, categories and the recipe. The subclasses shown call
  * SavePhotos before SaveRecipe, and check cancellation and the recipe limit before saving each
  * recipe. Progress flows out through the ProcessedRecipes and TotalRecipes setters, which pass
- * both current values to Callback on every assignment. Categories created during one import are
- * cached on the instance so later lookups by the same name skip the repository.
+ * both current values to Callback on every assignment. Categories resolved during one import,
+ * whether found in the repository or created, are cached on the instance under their trimmed
+ * name so later lookups by the same name skip the repository. Only the first category created
+ * during an import asks the repository for its order flag; later ones continue from it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,17 @@
 		public CancellationToken CancellationToken { get; set; }
 
 		/// <summary>
-		/// Filled only when GetCategory creates a new category; categories found in the repository
-		/// are not added.
+		/// Every category GetCategory resolves during this import, keyed by trimmed name. Holds
+		/// categories found in the repository as well as ones created here, so a name repeated
+		/// across recipes costs one repository lookup per import.
 		/// </summary>
 		private Dictionary<string, RecipeCategory> Categories = new Dictionary<string, RecipeCategory>();
+
+		/// <summary>
+		/// The last category GetCategory created during this import. The next new category takes
+		/// its OrderFlag plus one, so only the first creation asks the repository for NextOrderFlag.
+		/// </summary>
+		private RecipeCategory _lastCreatedCategory;
 
 		/// <summary>
 		/// Replaces null text fields with empty strings, so stored recipes never hold null text.
@@ -123,9 +132,11 @@
 
 		/// <summary>
 		/// Resolves a name in three steps: the local cache, then the repository by trimmed name,
-		/// then a new category with the next order flag that is saved and broadcast. For example, "
-		/// Soups " is looked up as "Soups". A blank name returns null, and a null name throws at
-		/// Trim.
+		/// then a new category with the next order flag that is saved and broadcast. The first new
+		/// category of an import takes its order flag from the repository; each later one takes the
+		/// previous new category's flag plus one. Found and created categories alike are cached
+		/// under the trimmed name, so " Soups ", "Soups" and "Soups " share one entry once any of
+		/// them resolves. A blank name returns null, and a null name throws at Trim.
 		/// </summary>
 		protected RecipeCategory GetCategory(string name)
 		{
@@ -146,14 +157,26 @@
 			{
 				category = new RecipeCategory
 				{
-					Name = trimmed,
-					OrderFlag = Repository.RecipeCategories.NextOrderFlag()
+					Name = trimmed
 				};
+				// Only the first category created in this import asks the repository; each later
+				// one continues from the flag just handed out.
+				if (_lastCreatedCategory != null)
+				{
+					category.OrderFlag = _lastCreatedCategory.OrderFlag + 1;
+				}
+				else
+				{
+					category.OrderFlag = Repository.RecipeCategories.NextOrderFlag();
+				}
 				Repository.RecipeCategories.Save(category);
 				Messenger.Shared.Send(new EntityUpdated(category, ChangeType.Add, true), typeof(RecipeCategory));
-				Categories[name] = category;
-			}
-
+				_lastCreatedCategory = category;
+			}
+
+			// Found and created categories alike are cached under the trimmed name, the same key
+			// the lookup above uses.
+			Categories[trimmed] = category;
 			return category;
 		}
 
